The three custom match join answers (player anteroom, observer anteroom and match room) each spell out the same failure handling by hand. Code 306 continues single play, 293 goes back to the lobby with a localized popup text, and anything else goes back to the lobby with the packet's message. The match room answer adds its own quiet codes. Four handlers also repeat the same friendly-mode lobby selection. Any change to these rules has to be made in three or four places, and the copies can drift apart unnoticed. Each of these rules should be defined once, and every path should keep exactly its current behaviour.

The handlers OnGameAnsCustomMatchAnteroomJoin, OnGameAnsCustomMatchAnteroomObserverJoin and OnGameAnsCustomMatchRoomJoin all open with the same error ladder. If err is 306, they reset the channel move info and call TryContinueSingle. If it is 293, they reset the channel move info, raise fn_lobby, set bIsShowErrorPopup and store the SOURCECODE_333 text in StrErrorPopup. Any other nonzero err does the same lobby return, but the text comes from Make_PacketErrorMessage on the parsed packet. The room join answer puts one more rung between 293 and the generic case: codes 50, 49, 53 and 55 only reset the channel move info and return.

The copies are identical today except for that extra rung. They are still written out in full, about twenty lines each, and nothing ties them together. Suppose someone adds a new code that should return quietly, or changes which popup text 293 shows. They have to find all three copies and edit them the same way, and the compiler will not catch a missed one. The comment in the anteroom join, which says the four LobbyActionMgr assignments appear in every successful join path, shows the same issue. Those four lines exist in the two anteroom answers, the room join answer and the roomIndex −1 branch of OnGameNotCustomMatchMatchingComplete.

I want one private method that owns the ladder and returns true when the caller has to stop. Each join answer calls it right after ParseByteStream and returns when it reports true. The room join's extra codes go in as a params int array, so the anteroom answers pass nothing and the room join passes 50, 49, 53 and 55. The check order inside the method matches the present ladder: 306, then 293, then the quiet codes, then any other nonzero value. Err 0 returns false and changes nothing.

The two lobby-returning rungs also share four statements, so a second small method holds them. It resets the channel move info, raises fn_lobby, sets the flag and stores the text. The comment that says no popup is opened there moves with it, since it describes exactly that sequence.

The message is the only part that differs per packet. Make_PacketErrorMessage is called today with the concrete packet struct, and I don't want to depend on how that method is overloaded. So each call site keeps the call exactly as it is now, wrapped in a lambda. The ladder receives a System.Func of string and invokes it only on the generic rung, so Make_PacketErrorMessage runs in the same cases as today and nowhere else. The lobby-return method also takes a Func and invokes it as its last step. In the present code, both the localized text and the packet message are produced after the flag is set. Evaluating the text before the call would quietly move that work ahead of ResetChannelMoveInfo and the scene event. A plain string would be simpler, but it would change that order, so I keep the deferred form. The file has no using for System, so I write System.Func in full rather than add an import.

The err field is passed to the ladder with an explicit int cast. Every call site already compares err against integer literals, so it is an integral field, and the cast accepts it whatever its exact width. The lambda still passes the field uncast to Make_PacketErrorMessage, so that call keeps its current argument types.

For the friendly selection, a SelectFriendlyTournament method takes the Tournament and performs the four assignments in the current order: mModeType, mLastPlayGameMode set to 10, SelectGameIndex set to tournament.ID, and SelectTournament. All four existing sites already have a non-null tournament when they reach these lines, since each one returns on null just before. The method adds no null check of its own. I place it at the end of the class, next to the last request.

In the matching-complete handler, the −1 branch sets SelectGameIndex to Tournament_Index first, and a comment there says the roomIndex −1 case overwrites it with tournament.ID a few lines below. That stays true, because the helper call sits in the same place and still writes tournament.ID.

I considered folding more into shared code. Each successful join path also resets the channel move info, looks up the tournament, ends the lobby effect, sets the background and raises fn_roomList. But the tails differ. The observer join skips the quest setup. The anteroom answers pass the room's blindCourse flag to SetRoomBG while the others pass false. The matching-complete branch resets the anteroom between the background and fn_roomList. A shared tail would need flags for every one of those differences, and the room info and tournament id types would appear in its signature. Keeping those tails inline reads better than a helper with four switches, and they are not where the copies risk drifting apart.

Tracing two inputs through the new code confirms it. First, err 50 arrives in OnGameAnsCustomMatchRoomJoin. Today the 306 and 293 checks miss, the 50/49/53/55 check matches, the channel move info is reset and the handler returns with no scene change. With the shared ladder, 306 and 293 miss, the quiet list [50, 49, 53, 55] matches on its first entry, the reset happens and the method returns true, so the handler returns. Second, err 50 arrives in OnGameAnsCustomMatchAnteroomJoin. Today it falls through to the generic branch: reset, fn_lobby, the flag set to true and StrErrorPopup set to the packet's message. With the shared ladder the quiet list is empty, so the generic rung runs the same four steps through the lobby-return method and calls the lambda for the text. Err 293 in either anteroom answer gives reset, fn_lobby, flag true and the SOURCECODE_333 text, both now and after the change.

The doc comment on the anteroom join summary names the ladder's order. I keep its wording and add that the order is fixed by the shared method. The sentence saying every branch resets the channel move info first stays true. The comment above the four assignments in the anteroom join has to change, because the assignments now sit behind one call, so I reword it to say every successful join path selects the tournament through that helper. The observer and room join summaries describe their cascades relative to the anteroom join and stay accurate.

No public signature changes. Every request method and handler keeps its name and parameters, so the callers that use CNetwork are unaffected. The new methods are private. The packets, their fields and the block reservation ids are not touched. Nothing the server sends or expects changes.

A test should drive each of the three join answers with err values 0, 306, 293, 50 and one arbitrary code such as 7. It should assert which of ResetChannelMoveInfo, TryContinueSingle and the fn_lobby event occur, and the final bIsShowErrorPopup and StrErrorPopup values. The important contrast is err 50: a quiet return in the room join, a lobby return with the packet's message in both anteroom joins. It should also check that a successful join still leaves mModeType at TYPE_FRIENDLY, mLastPlayGameMode at 10 and SelectGameIndex equal to the tournament's ID. The matching-complete roomIndex −1 path should end with SelectGameIndex equal to tournament.ID, not Tournament_Index.

@@ -62,7 +62,59 @@
     }
     
     /// <summary>
-    /// Error codes are checked in a fixed order. Code 306 resets the channel move info and calls
+    /// Shared error cascade of the custom match join answers. Returns true when err was handled and
+    /// the caller has to return. Code 306 resets the channel move info and calls TryContinueSingle.
+    /// Code 293 returns to the lobby with a localized popup text. Codes listed in silentErrors only
+    /// reset the channel move info. Any other nonzero code returns to the lobby with the text built
+    /// by makeErrorMessage, which is invoked only in that case. Err 0 returns false and changes
+    /// nothing.
+    /// </summary>
+    private bool HandleCustomMatchJoinError(int err, System.Func<string> makeErrorMessage, params int[] silentErrors)
+    {
+        if (err == 306)
+        {
+            Singleton<LoginProcManager>.Instance.ResetChannelMoveInfo();
+            Singleton<RoomManager>.Instance.TryContinueSingle();
+            return true;
+        }
+        if (err == 293)
+        {
+            this.ReturnToLobbyWithJoinError(() => Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_333", false));
+            return true;
+        }
+        for (int i = 0; i < silentErrors.Length; i++)
+        {
+            if (err == silentErrors[i])
+            {
+                Singleton<LoginProcManager>.Instance.ResetChannelMoveInfo();
+                return true;
+            }
+        }
+        if (err != 0)
+        {
+            this.ReturnToLobbyWithJoinError(makeErrorMessage);
+            return true;
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Resets the channel move info, returns to the lobby and leaves the error text for the
+    /// friendly match lobby. The text is built last, after the flag has been set.
+    /// </summary>
+    private void ReturnToLobbyWithJoinError(System.Func<string> makeErrorMessage)
+    {
+        Singleton<LoginProcManager>.Instance.ResetChannelMoveInfo();
+        CSceneMgr.Instance.UIEvent(ConstEHeader.EHTYPE.fn_lobby, string.Empty);
+        // No popup is opened here. The flag and the text are left on FriendlyMatchRemakeMgr
+        // after the lobby scene event has been raised.
+        Singleton<FriendlyMatchRemakeMgr>.Instance.bIsShowErrorPopup = true;
+        Singleton<FriendlyMatchRemakeMgr>.Instance.StrErrorPopup = makeErrorMessage();
+    }
+    
+    /// <summary>
+    /// Error codes are checked in a fixed order by HandleCustomMatchJoinError. Code 306 resets the
+    /// channel move info and calls
     /// TryContinueSingle. Code 293 returns to the lobby with a localized popup text. Any other
     /// nonzero code returns to the lobby with the packet's error message. Every branch, success
     /// included, resets the channel move info first.
@@ -71,28 +123,8 @@
     {
         sGAME_ANS_CUSTOM_MATCH_ANTEROOM_JOIN sGAME_ANS_CUSTOM_MATCH_ANTEROOM_JOIN = new sGAME_ANS_CUSTOM_MATCH_ANTEROOM_JOIN(new Interface.AsyncSocketErrorEventHandler(this.OnError));
         sGAME_ANS_CUSTOM_MATCH_ANTEROOM_JOIN.ParseByteStream(ref packet.data);
-        if (sGAME_ANS_CUSTOM_MATCH_ANTEROOM_JOIN.err == 306)
-        {
-            Singleton<LoginProcManager>.Instance.ResetChannelMoveInfo();
-            Singleton<RoomManager>.Instance.TryContinueSingle();
-            return;
-        }
-        if (sGAME_ANS_CUSTOM_MATCH_ANTEROOM_JOIN.err == 293)
-        {
-            Singleton<LoginProcManager>.Instance.ResetChannelMoveInfo();
-            CSceneMgr.Instance.UIEvent(ConstEHeader.EHTYPE.fn_lobby, string.Empty);
-            // No popup is opened here. The flag and the text are left on FriendlyMatchRemakeMgr
-            // after the lobby scene event has been raised.
-            Singleton<FriendlyMatchRemakeMgr>.Instance.bIsShowErrorPopup = true;
-            Singleton<FriendlyMatchRemakeMgr>.Instance.StrErrorPopup = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_333", false);
-            return;
-        }
-        if (sGAME_ANS_CUSTOM_MATCH_ANTEROOM_JOIN.err != 0)
-        {
-            Singleton<LoginProcManager>.Instance.ResetChannelMoveInfo();
-            CSceneMgr.Instance.UIEvent(ConstEHeader.EHTYPE.fn_lobby, string.Empty);
-            Singleton<FriendlyMatchRemakeMgr>.Instance.bIsShowErrorPopup = true;
-            Singleton<FriendlyMatchRemakeMgr>.Instance.StrErrorPopup = this.Make_PacketErrorMessage(sGAME_ANS_CUSTOM_MATCH_ANTEROOM_JOIN, sGAME_ANS_CUSTOM_MATCH_ANTEROOM_JOIN.err);
+        if (this.HandleCustomMatchJoinError((int)sGAME_ANS_CUSTOM_MATCH_ANTEROOM_JOIN.err, () => this.Make_PacketErrorMessage(sGAME_ANS_CUSTOM_MATCH_ANTEROOM_JOIN, sGAME_ANS_CUSTOM_MATCH_ANTEROOM_JOIN.err)))
+        {
             return;
         }
         // On success the tournament is looked up from the room info. If it is unknown, the handler
@@ -103,12 +135,9 @@
         {
             return;
         }
-        // Puts the lobby into friendly mode and selects this tournament. The same four assignments
-        // appear in every successful join path in this class.
-        LobbyActionMgr.Instance.mModeType = gs.Tournament.MAINMODE_TYPE.TYPE_FRIENDLY;
-        LobbyActionMgr.Instance.mLastPlayGameMode = 10;
-        LobbyActionMgr.Instance.SelectGameIndex = tournament.ID;
-        LobbyActionMgr.Instance.SelectTournament = tournament;
+        // Puts the lobby into friendly mode and selects this tournament. Every successful join
+        // path in this class does this through SelectFriendlyTournament.
+        this.SelectFriendlyTournament(tournament);
         // Reset(false) runs before the anteroom is filled. After it come the game type, own join
         // data, the WAITING state, room info, the match info including the host login id, and
         // finally the local player.
@@ -156,26 +185,8 @@
     {
         sGAME_ANS_CUSTOM_MATCH_ANTEROOM_OBSERVER_JOIN sGAME_ANS_CUSTOM_MATCH_ANTEROOM_OBSERVER_JOIN = new sGAME_ANS_CUSTOM_MATCH_ANTEROOM_OBSERVER_JOIN(new Interface.AsyncSocketErrorEventHandler(this.OnError));
         sGAME_ANS_CUSTOM_MATCH_ANTEROOM_OBSERVER_JOIN.ParseByteStream(ref packet.data);
-        if (sGAME_ANS_CUSTOM_MATCH_ANTEROOM_OBSERVER_JOIN.err == 306)
-        {
-            Singleton<LoginProcManager>.Instance.ResetChannelMoveInfo();
-            Singleton<RoomManager>.Instance.TryContinueSingle();
-            return;
-        }
-        if (sGAME_ANS_CUSTOM_MATCH_ANTEROOM_OBSERVER_JOIN.err == 293)
-        {
-            Singleton<LoginProcManager>.Instance.ResetChannelMoveInfo();
-            CSceneMgr.Instance.UIEvent(ConstEHeader.EHTYPE.fn_lobby, string.Empty);
-            Singleton<FriendlyMatchRemakeMgr>.Instance.bIsShowErrorPopup = true;
-            Singleton<FriendlyMatchRemakeMgr>.Instance.StrErrorPopup = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_333", false);
-            return;
-        }
-        if (sGAME_ANS_CUSTOM_MATCH_ANTEROOM_OBSERVER_JOIN.err != 0)
-        {
-            Singleton<LoginProcManager>.Instance.ResetChannelMoveInfo();
-            CSceneMgr.Instance.UIEvent(ConstEHeader.EHTYPE.fn_lobby, string.Empty);
-            Singleton<FriendlyMatchRemakeMgr>.Instance.bIsShowErrorPopup = true;
-            Singleton<FriendlyMatchRemakeMgr>.Instance.StrErrorPopup = this.Make_PacketErrorMessage(sGAME_ANS_CUSTOM_MATCH_ANTEROOM_OBSERVER_JOIN, sGAME_ANS_CUSTOM_MATCH_ANTEROOM_OBSERVER_JOIN.err);
+        if (this.HandleCustomMatchJoinError((int)sGAME_ANS_CUSTOM_MATCH_ANTEROOM_OBSERVER_JOIN.err, () => this.Make_PacketErrorMessage(sGAME_ANS_CUSTOM_MATCH_ANTEROOM_OBSERVER_JOIN, sGAME_ANS_CUSTOM_MATCH_ANTEROOM_OBSERVER_JOIN.err)))
+        {
             return;
         }
         Singleton<LoginProcManager>.Instance.ResetChannelMoveInfo();
@@ -184,10 +195,7 @@
         {
             return;
         }
-        LobbyActionMgr.Instance.mModeType = gs.Tournament.MAINMODE_TYPE.TYPE_FRIENDLY;
-        LobbyActionMgr.Instance.mLastPlayGameMode = 10;
-        LobbyActionMgr.Instance.SelectGameIndex = tournament.ID;
-        LobbyActionMgr.Instance.SelectTournament = tournament;
+        this.SelectFriendlyTournament(tournament);
         Singleton<CustomConpetitionRoomManager>.Instance.Reset(false);
         Singleton<CustomConpetitionRoomManager>.Instance.SetGameType(tournament.m_eGameType);
         Singleton<CustomConpetitionRoomManager>.Instance.SetMyCharInfo(Singleton<RealRoomManager>.Instance.MakeJoinInfo(sGAME_ANS_CUSTOM_MATCH_ANTEROOM_OBSERVER_JOIN.myObserverInfo));
@@ -310,10 +318,7 @@
                 {
                     return;
                 }
-                LobbyActionMgr.Instance.mModeType = gs.Tournament.MAINMODE_TYPE.TYPE_FRIENDLY;
-                LobbyActionMgr.Instance.mLastPlayGameMode = 10;
-                LobbyActionMgr.Instance.SelectGameIndex = tournament.ID;
-                LobbyActionMgr.Instance.SelectTournament = tournament;
+                this.SelectFriendlyTournament(tournament);
                 // The game room is reset before it is filled. It receives the game type, own join
                 // data from MyPlayer, the anteroom's room info and team data (2, 5).
                 Singleton<RealRoomManager>.Instance.Reset();
@@ -433,31 +438,9 @@
     {
         sGAME_ANS_CUSTOM_MATCH_ROOM_JOIN sGAME_ANS_CUSTOM_MATCH_ROOM_JOIN = new sGAME_ANS_CUSTOM_MATCH_ROOM_JOIN(new Interface.AsyncSocketErrorEventHandler(this.OnError));
         sGAME_ANS_CUSTOM_MATCH_ROOM_JOIN.ParseByteStream(ref packet.data);
-        if (sGAME_ANS_CUSTOM_MATCH_ROOM_JOIN.err == 306)
-        {
-            Singleton<LoginProcManager>.Instance.ResetChannelMoveInfo();
-            Singleton<RoomManager>.Instance.TryContinueSingle();
-            return;
-        }
-        if (sGAME_ANS_CUSTOM_MATCH_ROOM_JOIN.err == 293)
-        {
-            Singleton<LoginProcManager>.Instance.ResetChannelMoveInfo();
-            CSceneMgr.Instance.UIEvent(ConstEHeader.EHTYPE.fn_lobby, string.Empty);
-            Singleton<FriendlyMatchRemakeMgr>.Instance.bIsShowErrorPopup = true;
-            Singleton<FriendlyMatchRemakeMgr>.Instance.StrErrorPopup = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_333", false);
-            return;
-        }
-        if (sGAME_ANS_CUSTOM_MATCH_ROOM_JOIN.err == 50 || sGAME_ANS_CUSTOM_MATCH_ROOM_JOIN.err == 49 || sGAME_ANS_CUSTOM_MATCH_ROOM_JOIN.err == 53 || sGAME_ANS_CUSTOM_MATCH_ROOM_JOIN.err == 55)
-        {
-            Singleton<LoginProcManager>.Instance.ResetChannelMoveInfo();
-            return;
-        }
-        if (sGAME_ANS_CUSTOM_MATCH_ROOM_JOIN.err != 0)
-        {
-            Singleton<LoginProcManager>.Instance.ResetChannelMoveInfo();
-            CSceneMgr.Instance.UIEvent(ConstEHeader.EHTYPE.fn_lobby, string.Empty);
-            Singleton<FriendlyMatchRemakeMgr>.Instance.bIsShowErrorPopup = true;
-            Singleton<FriendlyMatchRemakeMgr>.Instance.StrErrorPopup = this.Make_PacketErrorMessage(sGAME_ANS_CUSTOM_MATCH_ROOM_JOIN, sGAME_ANS_CUSTOM_MATCH_ROOM_JOIN.err);
+        // Codes 50, 49, 53 and 55 are checked after 293 and before the generic lobby return.
+        if (this.HandleCustomMatchJoinError((int)sGAME_ANS_CUSTOM_MATCH_ROOM_JOIN.err, () => this.Make_PacketErrorMessage(sGAME_ANS_CUSTOM_MATCH_ROOM_JOIN, sGAME_ANS_CUSTOM_MATCH_ROOM_JOIN.err), 50, 49, 53, 55))
+        {
             return;
         }
         // On success both room managers are reset. The game room receives the game type, own join
@@ -469,10 +452,7 @@
         {
             return;
         }
-        LobbyActionMgr.Instance.mModeType = gs.Tournament.MAINMODE_TYPE.TYPE_FRIENDLY;
-        LobbyActionMgr.Instance.mLastPlayGameMode = 10;
-        LobbyActionMgr.Instance.SelectGameIndex = tournament.ID;
-        LobbyActionMgr.Instance.SelectTournament = tournament;
+        this.SelectFriendlyTournament(tournament);
         Singleton<RealRoomManager>.Instance.Reset();
         // The anteroom reset comes before its RoomState and match info are assigned, so those two
         // values survive the reset.
@@ -660,4 +640,16 @@
         sGAME_REQ_EVENTMATCH_INFO sGAME_REQ_EVENTMATCH_INFO = new sGAME_REQ_EVENTMATCH_INFO(new Interface.AsyncSocketErrorEventHandler(this.OnError));
         sGAME_REQ_EVENTMATCH_INFO.MakeByteStream(this.m_CClient);
     }
+    
+    /// <summary>
+    /// Puts the lobby into friendly mode and selects the given tournament. Every successful join
+    /// path in this class calls this after checking that the tournament is not null.
+    /// </summary>
+    private void SelectFriendlyTournament(Tournament tournament)
+    {
+        LobbyActionMgr.Instance.mModeType = gs.Tournament.MAINMODE_TYPE.TYPE_FRIENDLY;
+        LobbyActionMgr.Instance.mLastPlayGameMode = 10;
+        LobbyActionMgr.Instance.SelectGameIndex = tournament.ID;
+        LobbyActionMgr.Instance.SelectTournament = tournament;
+    }
 }
